When the login window's title cannot be bound, the title is left blank and our code says nothing about why. Support should get a warning in the trace output that tells a missing title source from a renamed member, while the window itself behaves as before.

The title of the host window is bound by path to Mdc2000or5000 on the DispatcherInfoService taken from the DataContext. Two things can go wrong, and both look the same to the user. If the DataContext is not a LoginViewModel, or its service is null, the binding source is null and yields nothing. If the member has been renamed, the path does not resolve and no exception follows. The present comments admit both cases, but nothing in the code reports either.

I keep the path binding and ask it how it went. Throwing would be wrong, because a blank title should not stop anybody from logging in. Replacing the string with nameof would catch a rename, but it would not help with the null source, and it needs the service's type name, which I would have to check. SetBinding already returns the expression, and with an explicit source its Status should be settled on return, so comparing it with BindingStatus.PathError is enough. I test the source for null separately, since that is not a path error. WPF has its own binding traces, but they normally only appear with a debugger attached, so I write through Trace, which any configured listener receives.

Take a DataContext of null: today the title is empty and there is no message; afterwards the title is still empty and a warning says the DataContext is null. Take a valid service whose member has been renamed: today it is the same silence; afterwards the warning names Mdc2000or5000 and the service's type. With a valid service and member, neither branch is entered. AuthenticationService sets DataContext as it creates the view, so the first case should be rare.

The messages carry only type names and the path, never the view model's contents, because a login model probably holds credentials. If this code runs at every activation, a broken title warns each time, which I accept because the fault is still there. The comment that calls a rename silent has to change too. A test should attach a trace listener and pin down one warning for a null source, one for an unresolved path and none for a working title.

@@ -1,6 +1,7 @@
 namespace Infrastructure.Authentication.Views
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -54,13 +55,26 @@
             ancestor_window.ShowInTaskbar = true;
 
             // Binds by path to the service's Mdc2000or5000 member, so the title follows that
-            // value; renaming that member silently leaves the title empty because path bindings
-            // fail without an exception.
+            // value; renaming that member leaves the title empty because path bindings fail
+            // without an exception, so the outcome is checked and traced below.
             Binding binding = new Binding("Mdc2000or5000");
             // If the DataContext is not a LoginViewModel the source is null and the title binding
             // yields nothing rather than throwing.
-            binding.Source = (this.DataContext as LoginViewModel)?.DispatcherInfoService;
-            ancestor_window.SetBinding(Window.TitleProperty, binding);
+            object source = (this.DataContext as LoginViewModel)?.DispatcherInfoService;
+            binding.Source = source;
+            BindingExpressionBase title_binding = ancestor_window.SetBinding(Window.TitleProperty, binding);
+
+            // Only type names are traced, never the content of the view model.
+            if (source == null)
+            {
+                Trace.TraceWarning("LoginView: the window title has no binding source, DataContext is {0}.",
+                    this.DataContext?.GetType().FullName ?? "null");
+            }
+            else if (title_binding.Status == BindingStatus.PathError)
+            {
+                Trace.TraceWarning("LoginView: the window title cannot be bound, '{0}' was not found on {1}.",
+                    binding.Path.Path, source.GetType().FullName);
+            }
         }
 
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
